The feedback tests attach an objective to a feedback, but from the objective's side they only look at the list of feedbacks offered and never attach one. A break in that direction would go unnoticed. Cover it fully: the confirm needs a choice first, the chosen feedback ends up linked and shown on the objective, and it is no longer offered there while others still are.

The content-link screen is used in two directions. From a feedback's detail, the test checks that cl_content_link_confirm refuses a tap while nothing is chosen, picks "Learn Kotlin" and confirms. From the objective, it opens the list through cl_objective_detail_feedback_attach_container, checks that "I did not attend enough of them." is offered and "Clear agenda and a confident presentation." is not, and stops there. Nothing is ever picked in that second list, so those lines show how the list is filtered at the start but say nothing about the attachment itself.

Take a confirm that silently does nothing when the screen is opened from an objective. Under the present lines the two checks on the offered list still hold, because both come before any choice. With a feedback of id 72 picked and confirmed, the same defect leaves no link for 72, and the check on the stored links fails. A second example is a link that is stored while the list is not refreshed: the present lines cannot notice it, whereas reopening the list after the attachment finds the text of feedback 72 still offered and fails.

I prefer a separate test over a longer tail on the existing one. That one already goes through attaching and then the filtered list, and a failure in the objective's direction deserves its own name. The sequence of refused confirm, pick and accepted confirm is the same both ways, so I put it in one small helper, AttachThroughContentLink, and let the existing test use it too. This sharpens the existing test slightly: the final tap on the confirm must now return true, where its result is ignored today.

The new test puts its own received feedback in the store instead of attaching the one already offered. That gives a known id to look for, and it leaves "I did not attend enough of them." as a second row. This matters for the last step: if the only row were attached, an empty or broken screen would satisfy a check that the text is absent. Requiring the other feedback to be still there proves that the list really opened. The link is also checked not to point to objective 2, which is probably the id of "Learn Kotlin", so attaching to the wrong objective does not pass.

Once the attachment is confirmed, the objective's detail may come back on another of its sections, so the test taps feedback_button_container again before reading the screen. I expect that to be harmless when the feedback section is already open, but it still has to be checked, as does reaching development_container straight from the feedback list. The added record probably does not leak into other tests, since the backend is taken afresh through the fixture.

@@ -196,9 +196,7 @@
             device.Tap("Clear agenda and a confident presentation.");
             Assert.DoesNotContain("Learn Kotlin", device.Screen());
             device.Tap("cl_feedback_detail_objectives_attach_container");
-            Assert.False(device.Tap("cl_content_link_confirm"));
-            device.Tap("Learn Kotlin");
-            device.Tap("cl_content_link_confirm");
+            AttachThroughContentLink(device, "Learn Kotlin");
 
             var screen = device.Screen();
             Assert.Contains("#component_feedback_detail_about_me", screen);
@@ -218,5 +216,38 @@
             Assert.Contains("#tv_account_feedback_received_feedback_content \"I did not attend enough of them.\"", screen);
             Assert.DoesNotContain("Clear agenda and a confident presentation.", screen);
         }
+
+        /// <summary>Picks a row of the content-link screen and confirms it, the confirm staying disabled until
+        /// a row is picked.</summary>
+        private static void AttachThroughContentLink(Device device, string row)
+        {
+            Assert.False(device.Tap("cl_content_link_confirm"));
+            device.Tap(row);
+            Assert.True(device.Tap("cl_content_link_confirm"));
+        }
+
+        /// <summary>A feedback attached from an objective is linked to it and shows there; the list to attach
+        /// from no longer offers it, and still offers the others.</summary>
+        [Fact]
+        public void FeedbackAttachedFromTheObjectiveIsNoLongerOffered()
+        {
+            const string content = "Calm answers to every question.";
+            _backend.Store.Feedbacks.Add(new FeedbackRecord { Id = 72, Status = "ACCEPTED", Type = "FEEDBACK_FROM_INTERNAL", ResponseText = content, SenderId = 5, ReceiverId = 1, DateCreation = new DateTime(2026, 9, 1), DateResponse = new DateTime(2026, 9, 1) });
+            var device = OpenFeedbackList();
+            device.Tap("development_container");
+            device.Tap("Improve public speaking");
+            device.Tap("feedback_button_container");
+            device.Tap("cl_objective_detail_feedback_attach_container");
+            AttachThroughContentLink(device, content);
+            Assert.Single(_backend.Store.Links, l => l.FeedbackId == 72);
+            Assert.DoesNotContain(_backend.Store.Links, l => l.FeedbackId == 72 && l.ObjectiveId == 2);
+
+            device.Tap("feedback_button_container");
+            Assert.Contains(content, device.Screen());
+            device.Tap("cl_objective_detail_feedback_attach_container");
+            var screen = device.Screen();
+            Assert.Contains("I did not attend enough of them.", screen);
+            Assert.DoesNotContain(content, screen);
+        }
     }
 }
